When a Prisma refund fails, the original card deposit stays marked CheckedDCoordinator even though no money went back. This happens when the gateway replies with an error, when the refund is not approved, or when the request cannot be built or sent. The movement then looks handled when it is not.

The movement should get back the status it had before whenever the gateway is known not to have refunded the payment. The flag should stay only when the refund was approved or its outcome is unknown.

A failure while building or sending the request should return the usual code 1 response instead of an unhandled error. Result codes and messages should otherwise stay as they are. If restoring the status fails, that should be noted at the end of the description.

PrismaRefund loads the client and the movement and checks that the movement is a card deposit belonging to that client. It then sets the movement's oMvtGameAccount.Status to CheckedDCoordinator and saves it with TrxMvtGame.Update(oDataServer), all before anything goes to the gateway. The comment right above those lines says the status stays changed whatever the refund outcome. That is exactly the weakness. Four outcomes leave a deposit flagged even though nothing was refunded: a reply carrying error_type, which returns code 2; a reply whose status is not "approved", which returns code 1; a failure in WebRequest.Create or GetRequestStream; and a failure while writing the {} body. From the movement's record, anyone looking at it later cannot tell a refunded deposit from one whose refund was rejected.

The request-writing block also sits outside every try. An exception from GetRequestStream, such as a refused connection, escapes the action as an unhandled error. No ResponseHelper is returned, and the flag is already saved. So this path both breaks the response contract described in the summary and leaves the movement in the wrong state.

I want to keep the flag as an early marker that is set before the gateway call. It is probably there on purpose, so that a refund in flight is visible, and the file's own comment treats that ordering as deliberate. I could instead move the status change into the transaction that records an approved refund. That would make an approved refund look clean, but it would drop the marker for the window in which the outcome is unknown, and the cases where the reply cannot be read would end with the deposit looking untouched. Keeping the early flag and lifting it only when the gateway is known not to have refunded is the more conservative choice.

So the rule is this. Lift the flag when nothing went out, when the reply carries an error, and when the reply's status is anything other than "approved". Keep the flag when the refund was approved. Also keep it when the outcome is unknown: the reply is missing, unreadable, or lacks a status. Keep it as well when the gateway approved but the local recording failed. In that last case the money has left, so making the deposit look refundable again would be wrong even though the local entries were aborted.

To restore, I need the original movement and its status from before the flag was set. TrxMvtGame is reused for the new refund movement in the approved branch, so I keep a separate reference, OriginalMvtGame, taken right before flagging. Next to it I keep PreviousStatus, typed MvtGameAccount.enStatus like the values the file already assigns. Both are assigned before the big try, after the early returns. That keeps them definitely assigned wherever the catch blocks use them.

The restore itself is a small private static helper next to the action. It sets the status back and calls Update with the same DataServer. Every failure path that restores appends the helper's return value to ResponseDesc. When the update succeeds, the helper returns an empty string, so the description the caller gets today is unchanged character for character. When the update throws, it returns a short Spanish note with the exception message, in the style of the file's other messages. This way a failed restore never changes the result code, and never turns a clean gateway error into a second exception inside the outer try.

For the request itself, I move building the HttpWebRequest and writing the body inside the outer try. I also add a RequestSent flag that becomes true once the body writer is closed. In the outer catch, I restore only when RequestSent is still false. Strictly, with buffered writes HttpWebRequest often transmits only during GetResponse, so a refused connection at that point may also mean nothing went out. But a timeout there is truly ambiguous, and I cannot tell the two apart from here without guessing at exception details. Treating everything after the body write as possibly received is the safe side: a wrongly kept flag is a nuisance, but a wrongly lifted one invites a second refund.

The error branch restores after filling in code 2 and its message. The non-approved branch first ends the empty transaction, as it does today, then restores, then returns code 1 with "Refund con error:  " and the status. The helper swallows its own exceptions, so calling it inside the recording try cannot fall into that try's catch. That matters, because that catch reports code 2 and deliberately leaves the flag.

The recording catch keeps its behaviour: abort, code 2, exception text. I change only its comment, to say why the flag stays. That catch also covers a reply with neither error_type nor status: reading refundResult.status.Value there throws after BeginTransaction. That is an unknown outcome, so keeping the flag there also fits the rule.

Take an example. A deposit movement has status Approved, and the gateway replies with error_type "invalid_request_error" plus a validation error. Today the caller gets code 2 and "Errror en Refund : invalid_request_error - " followed by the code and param, and the movement stays CheckedDCoordinator. After the change, the caller gets the same code and the same text, and the movement is Approved again.

A second example is a reply like {"id": 987, "status": "rejected"}. Today it gives code 1, "Refund con error:  rejected", and a flagged deposit. Afterwards it gives the same code and text, with the deposit back to Approved. An approved reply still debits the balance by the negated amount, creates the 1063 movement with Obs "Op: 987 - approved", and returns code 0 with the original left flagged, exactly as now.

One edge case is a movement that is already CheckedDCoordinator when the call arrives. Then PreviousStatus is that same value, and restoring just writes it back, which is harmless. Another is the read throwing because the WebException carried no response. Then RequestSent is true and the flag stays, and the comment on the GetResponse handling has to say so, since it currently only mentions code 1. The file header, the comment on the early flag, the gateway-error comment, the non-approved comment and the outer catch comment all describe the old "stays changed whatever the outcome" behaviour or omit the restore, so each of them is updated.

Callers will notice two things. The deposit's status now changes back on known failures. A failure while building or writing the request now comes back as the normal code 1 response, with the exception text followed by its message, instead of an unhandled server error. The result codes, the existing message texts and the approved path are otherwise untouched. Nothing changes in what is sent to the gateway.

Tests should cover each outcome separately. An error reply should give code 2 with the previous status restored. A non-approved status should give code 1 with the status restored. An approved reply should give code 0 with the original still CheckedDCoordinator. An approved reply whose recording fails should give code 2 with the flag kept. A missing or unreadable reply after the body was written should give code 1 with the flag kept. A failure opening the request stream should give code 1 with the status restored. A failing restore update should give the original code and text with the "Estado original no restaurado" note appended.

@@ -3,7 +3,10 @@
  * movement number; the movement must belong to that user and be a credit or debit card deposit.
  * The movement is then flagged CheckedDCoordinator and a refund is posted for its stored provider
  * transaction id. If the reply is approved, a new refund movement is created and the balance is
- * debited in one transaction.
+ * debited in one transaction. When the gateway is known not to have refunded the payment (the
+ * request never went out, the reply carries an error, or the refund is not approved) the movement
+ * gets back the status it had before; when the refund was approved or its outcome is unknown, the
+ * flag stays.
  */
 using System;
 using System.Web;
@@ -41,6 +44,9 @@
             GST.Core.Security.Client oClient = new Client();
             Balance oBalance;
             MvtGame TrxMvtGame;
+            MvtGame OriginalMvtGame;
+            MvtGameAccount.enStatus PreviousStatus;
+            bool RequestSent = false;
 
             HttpWebResponse response = null;
 
@@ -78,8 +84,11 @@
                 return oResult;
             }
 
-            // The original movement's status changes before the gateway call and stays changed
-            // whatever the refund outcome.
+            // The original movement is flagged CheckedDCoordinator before the gateway call. Its
+            // previous status is kept so that the flag can be lifted again whenever the gateway is
+            // known not to have refunded the payment.
+            OriginalMvtGame = TrxMvtGame;
+            PreviousStatus = TrxMvtGame.oMvtGameAccount.Status;
             TrxMvtGame.oMvtGameAccount.Status = MvtGameAccount.enStatus.CheckedDCoordinator;
             TrxMvtGame.Update(oDataServer);
 
@@ -90,25 +99,29 @@
             Amount = (int)(TrxMvtGame.Amount * 100);
 
 
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Configure.PrismaUrl + "/payments/" + Identifier + "/refunds");
-            request.ContentType = "application/json";
-            request.Method = "POST";
-            request.Headers["apikey"] = Configure.PrismaApikeyPrivate;
-            request.Headers["Cache-Control"] = "no-cache";
-
-            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-            {
-                streamWriter.Write("{}");
-                streamWriter.Flush();
-                streamWriter.Close();
-            }
-
             try
             {
+                // Building the request and writing its body happen inside the try, so a failure
+                // here reaches the outer catch before anything went out and the flag is lifted.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Configure.PrismaUrl + "/payments/" + Identifier + "/refunds");
+                request.ContentType = "application/json";
+                request.Method = "POST";
+                request.Headers["apikey"] = Configure.PrismaApikeyPrivate;
+                request.Headers["Cache-Control"] = "no-cache";
+
+                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                {
+                    streamWriter.Write("{}");
+                    streamWriter.Flush();
+                    streamWriter.Close();
+                }
+                // From here on the gateway may have received the refund request.
+                RequestSent = true;
 
                 // An HTTP error reply still carries a body, so the WebException's response is read
                 // like a success. Without one, response is null and the read throws into the outer
-                // catch, which returns code 1.
+                // catch, which returns code 1 and leaves the flag in place because the gateway may
+                // already have processed the refund.
                 try
                 {
                     response = (HttpWebResponse)request.GetResponse();
@@ -151,11 +164,13 @@
                 }
                 catch { }
 
-                // A gateway error returns code 2 and leaves the balance unchanged.
+                // A gateway error returns code 2 and leaves the balance unchanged. The gateway did
+                // not refund anything, so the original movement gets its previous status back.
                 if(error != string.Empty)
                 {
                     oResult.ResponseCode = 2;
                     oResult.ResponseDesc = "Errror en Refund : " + error;
+                    oResult.ResponseDesc += RestorePrismaRefundStatus(OriginalMvtGame, PreviousStatus, oDataServer);
                     return oResult;
                 }
 
@@ -204,10 +219,12 @@
                     else
                     {
                         // On a non-approved status nothing new has been written, so the
-                        // transaction is ended empty and code 1 is returned with the status.
+                        // transaction is ended empty, the original movement gets its previous
+                        // status back and code 1 is returned with the status.
                         oDataServer.EndTransaction();
                         oResult.ResponseCode = 1;
                         oResult.ResponseDesc = "Refund con error:  " + refundResult.status.Value;
+                        oResult.ResponseDesc += RestorePrismaRefundStatus(OriginalMvtGame, PreviousStatus, oDataServer);
                         return oResult;
                     }
 
@@ -215,7 +232,8 @@
                 catch (Exception e)
                 {
                     // Aborting discards the balance and movement writes, and the full exception
-                    // text is returned with code 2.
+                    // text is returned with code 2. The flag stays: the gateway may already have
+                    // approved the refund, so the movement must not look refundable again.
                     oDataServer.AbortTransaccion();
                     oResult.ResponseCode = 2;
 
@@ -226,10 +244,35 @@
             catch (Exception e)
             {
                 // Failures outside the recording step, such as an unreadable reply, return code 1
-                // with the exception text followed by its message.
+                // with the exception text followed by its message. Only a failure before the
+                // request body was written lifts the flag; afterwards the outcome is unknown.
                 oResult.ResponseCode = 1;
                 oResult.ResponseDesc = e.ToString() + " - " + e.Message;
+                if (!RequestSent)
+                {
+                    oResult.ResponseDesc += RestorePrismaRefundStatus(OriginalMvtGame, PreviousStatus, oDataServer);
+                }
                 return oResult;
+            }
+        }
+
+        /// <summary>
+        /// Gives the original deposit movement back the status it had before it was flagged
+        /// CheckedDCoordinator. Returns an empty string when the update succeeds, or a note to
+        /// append to the response description when it fails, so the caller's result code and
+        /// message stay as they are.
+        /// </summary>
+        private static string RestorePrismaRefundStatus(MvtGame mvtGame, MvtGameAccount.enStatus previousStatus, DataServer oDataServer)
+        {
+            try
+            {
+                mvtGame.oMvtGameAccount.Status = previousStatus;
+                mvtGame.Update(oDataServer);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                return " - Estado original no restaurado: " + e.Message;
             }
         }
     }
